On the agenda pages, the page curls always move by the same small amount: two days in the two-day view, seven in the week view. Reaching a date a month away in the two-day view takes fourteen clicks. Holding Shift while clicking a curl should turn further: one week in the two-day view and four weeks in the week view, in both directions. Hovering over the week or day texts at the bottom of the agenda pages should tell the user both steps, in French. Plain clicks and the planning pages must behave as they do now.

The two page curl handlers each carry their own copy of the agenda step. In the "Agenda" case they test AgendaDaysCtrl_Left.Visible, add 2 or 7 days with the sign of their direction, and call SetAgendaDaysDates(true). Nothing in either handler looks at the keyboard, so a Shift click and a plain click do exactly the same thing. That fixed step is comfortable for reading on from today, but poor for travelling.

The awkwardness is worst in the two-day view. Four weeks is 28 days, so it takes fourteen clicks on the curl, and each click gives the panels new dates on the way. The week view needs four clicks for the same distance. A longer step on the same curl covers this without any new button on the page, and Shift is a common modifier for a larger version of the same movement.

For the sizes, I want each long step to be something the user can predict. In the two-day view, 7 days lands on the same weekday one week away. In the week view, 7 is already the plain step, so the long one has to be larger, and 28 days is about a month while still being a whole number of weeks.

I prefer 28 days to AddMonths(1) for the week view. AddMonths clamps at the end of short months: from 31 January it goes to the last day of February, and one month back from there gives 28 or 29 January, so turning forward and back would not return to the start. It also changes the weekday. With AddDays(28) and AddDays(-28) the two curls undo each other exactly, and a Wednesday stays a Wednesday.

Reading Shift in both handlers would double the branches in code that is already a mirrored pair. I put the movement in one method that takes a direction of -1 or 1, and the choice of step in a small method beside it. The view test stays on AgendaDaysCtrl_Left.Visible, as it is today, because the curl is clicked with the page on screen, and keeping the same test means plain clicks choose their step exactly as before. The call to SetAgendaDaysDates(true) moves along with the date change, so the order of the two is kept.

Take Wednesday 15 May 2024 in the two-day view. Today the right curl calls AddDays(2) and gives Friday 17 May, with or without Shift. With the new lines a plain click still gives 17 May, because 1 times 2 is added, while a Shift click adds 7 and gives Wednesday 22 May. In the week view from the same date, a plain right click gives 22 May both before and after, and a Shift click gives 12 June instead of 22 May. The left curl with Shift in that view goes to 17 April.

For the key itself, the form inherits ModifierKeys from the Windows Forms Control class, so no new import is needed. I mask it with Keys.Shift rather than comparing for equality, so Ctrl+Shift also counts as Shift, and Ctrl or Alt alone keeps the plain step. The property reports the keys held when the handler runs, not when the mouse went down. If the notebook control raises the curl event only after some animation, a user who lets go of Shift early would get the short step; that still has to be checked in use.

A modifier that nothing mentions would stay unknown, so the texts at the foot of the pages get a tooltip through ToolTip_Std. AgendaControlsState is the natural place, since it already shows one pair of bottom controls per view, and it is also called from the form's startup code. I write the wording directly in each branch instead of deriving it from the step method. Visible reads false on a control whose parent is hidden, so right after the panels are switched the step method could answer for the wrong view if the notebook is still closed. The cost is that the numbers stand in two places, and a comment there says so. I should also check that these four controls do not already have a tooltip set elsewhere, because SetToolTip would replace it.

The "Planning" case stays untouched: DecYear and IncYear already move a year at a time, and Shift has no meaning there. The summaries on both handlers speak of 2 or 7 days, so they need to mention the longer step, and the comment at the top of the file gains a sentence on how the agenda turns.

A test should pin the eight combinations of view, direction and Shift: plus or minus 2 and 7 in the two-day view, plus or minus 7 and 28 in the week view. It should also check that a Shift turn forward followed by one back restores AgendaDate, ideally starting from 31 January. By hand, I would hover over the bottom texts in both views and confirm that Shift on the planning page still moves one year.

@@ -7,7 +7,8 @@
  * SetAgendaDaysDates spreads that state over nine day panels: AgendaDaysCtrl1 to 7 for the week
  * view, and AgendaDaysCtrl_Left and _Right for the two-day view. AgendaControlsState then shows
  * the panels for the current view and hides the others. The panels are reached by name through
- * Controls.Find.
+ * Controls.Find. The page curls turn the agenda through TurnAgendaPages, which takes a longer step
+ * while Shift is held.
  */
 using System;
 using System.Drawing;
@@ -358,20 +359,16 @@
 		#region TabbedNoteBookCtrl_PageCurlLeftClick
 		
 		/// <summary>
-		/// The left page curl steps backwards on the current page. In the two-day view
-		/// (AgendaDaysCtrl_Left visible) the agenda moves back 2 days, otherwise 7. For example, a
-		/// Wednesday moves to the Monday two days earlier, or to the previous Wednesday.
+		/// The left page curl steps backwards on the current page. In the two-day view the agenda
+		/// moves back 2 days, otherwise 7. For example, a Wednesday moves to the Monday two days
+		/// earlier, or to the previous Wednesday. While Shift is held the step is longer: 7 days
+		/// in the two-day view, otherwise 28.
 		/// </summary>
 		private void TabbedNoteBookCtrl_PageCurlLeftClick(object sender, System.EventArgs e)
 		{
 			switch(TabbedNoteBookCtrl.PagesTabs[TabbedNoteBookCtrl.PageIndex].Name) {
 				case "Agenda" :
-					if (AgendaDaysCtrl_Left.Visible) { // *** Vue Jour  double ***
-						AgendaDate = AgendaDate.AddDays(-2);
-					} else {
-						AgendaDate = AgendaDate.AddDays(-7);
-					}
-					SetAgendaDaysDates(true);
+					TurnAgendaPages(-1);
 					break;
 				case "Address" :
 					break;
@@ -399,19 +396,14 @@
 		#region TabbedNoteBookCtrl_PageCurlRightClick
 		
 		/// <summary>
-		/// Mirror of the left page curl: moves the agenda forward 2 or 7 days, or the planning
-		/// views forward one year.
+		/// Mirror of the left page curl: moves the agenda forward 2 or 7 days (7 or 28 while Shift
+		/// is held), or the planning views forward one year.
 		/// </summary>
 		private void TabbedNoteBookCtrl_PageCurlRightClick(object sender, System.EventArgs e)
 		{
 			switch(TabbedNoteBookCtrl.PagesTabs[TabbedNoteBookCtrl.PageIndex].Name) {
 				case "Agenda" :
-					if (AgendaDaysCtrl_Left.Visible) { // *** Vue Jour  double ***
-						AgendaDate = AgendaDate.AddDays(2);
-					} else {
-						AgendaDate = AgendaDate.AddDays(7);
-					}
-					SetAgendaDaysDates(true);
+					TurnAgendaPages(1);
 					break;
 				case "Address" :
 					break;
@@ -545,6 +537,37 @@
 		
 		#endregion
 		
+		#region GetAgendaPageStep
+		
+		/// <summary>
+		/// Returns the number of days a page curl moves the agenda in the view on screen. Every
+		/// step of the week view is a whole number of weeks, so the weekday is kept.
+		/// </summary>
+		private int GetAgendaPageStep(bool aLongStep)
+		{
+			if (AgendaDaysCtrl_Left.Visible) { // *** Vue Jour  double ***
+				return aLongStep ? 7 : 2;
+			}
+			return aLongStep ? 28 : 7;
+		}
+		
+		#endregion
+		
+		#region TurnAgendaPages
+		
+		/// <summary>
+		/// Moves the agenda one step backwards (aDirection = -1) or forwards (aDirection = 1). The
+		/// longer step is taken while Shift is held, whatever the other modifier keys.
+		/// </summary>
+		private void TurnAgendaPages(int aDirection)
+		{
+			bool longStep = (ModifierKeys & Keys.Shift) == Keys.Shift;
+			AgendaDate = AgendaDate.AddDays(aDirection * GetAgendaPageStep(longStep));
+			SetAgendaDaysDates(true);
+		}
+		
+		#endregion
+		
 		#region AgendaControlsState
 		
 		/// <summary>
@@ -561,6 +584,10 @@
 				}
 				WeekCountLabel.Visible = true;
 				Lab_Agenda_WeekDates.Visible = true;
+				// The tooltips of both views state the steps of GetAgendaPageStep.
+				string weekHint = "Coin de page : 1 semaine (Maj + clic : 4 semaines)";
+				ToolTip_Std.SetToolTip(WeekCountLabel, weekHint);
+				ToolTip_Std.SetToolTip(Lab_Agenda_WeekDates, weekHint);
 				AgendaDaysCtrl_Left.Visible = false;
 				AgendaDaysCtrl_Right.Visible = false;
 				DayWeekCountCtrl_Left.Visible = false;
@@ -570,6 +597,9 @@
 				AgendaDaysCtrl_Right.Visible = true;
 				DayWeekCountCtrl_Left.Visible = true;
 				DayWeekCountCtrl_Right.Visible = true;
+				string dayHint = "Coin de page : 2 jours (Maj + clic : 1 semaine)";
+				ToolTip_Std.SetToolTip(DayWeekCountCtrl_Left, dayHint);
+				ToolTip_Std.SetToolTip(DayWeekCountCtrl_Right, dayHint);
 				for(int i = 1; i <= 7; i ++) {
 					((Components.AgendaDaysCtrl)Controls.Find("AgendaDaysCtrl" + i.ToString(), true)[0]).Visible = false; // issu des AgendaDaysCtrl1 à 7
 				}
